PostBlurRT can be built from a picture that does not match what the camera is drawing. If adrenaline slow motion is already active when the start-up window ends, the camera goes back to drawing on the screen while the effect keeps blurring the last captured frame until it switches off. The capture is also sized once, so after a resolution or orientation change the effect works from an image with the old dimensions. The blur should always come from the frame just rendered, at the current screen size. Anyone already holding CameraRT or PostBlurRT must keep a valid reference.

The effect depends on one agreement: when OnPostRender runs the blits, CameraRT must contain the frame the camera has just finished. The present code tracks that with _prevIsActive, which remembers the value of IsActive at the end of the previous call. It is used as if it meant "the camera was drawing into CameraRT", and the comment above the condition says as much. Those two things are usually equal, but not always.

They part company at the end of the start-up window. On the call where _firstFramesCount reaches MAX_FIRST_FRAMES_COUNT, the code sets _cam.targetTexture to null without asking whether the effect is wanted. Straight after that it stores IsActive in _prevIsActive. If the adrenaline checks pass at that moment, the stored value is true while the camera points at the screen.

Nothing repairs this afterwards. The target is only touched when _prevIsActive differs from IsActive, and both are now true. So from the sixth call on, the camera draws to the screen, the condition still lets the blits through, and they read a CameraRT last filled on the fifth render. The blurred picture freezes until IsActive goes false.

With values, the present lines give this on call five: _firstFramesCount goes from 4 to 5, the target becomes null, and _prevIsActive becomes true. On call six no switch happens and the blur is made from the image of call five, as it is on call seven. With the new lines, call five counts up to 5, then reads IsActive as true, finds the camera already capturing and leaves the target alone. Call six therefore blurs the image of call six.

If adrenaline is not active on call five, the outcome is what it is today: IsActive turns false once the count reaches 5, the camera returns to the screen, and call six skips the blits. The overlap is probably uncommon, since it needs the slow motion to begin within five renders of Awake. The window is counted in renders rather than in time, though, so a camera that stays disabled for a while after Awake can still have it open later on.

The second way the agreement breaks is size. Awake builds CameraRT from Screen.width and Screen.height, and the lines I am working on never look at the screen size again. Take a game that starts at 1280 by 720 and is switched to 1920 by 1080: the camera keeps rendering into a 1280 by 720 texture. A device turned from 720 by 1280 to 1280 by 720 is worse, because a portrait texture then stands in for a landscape view and the framing is wrong as well as the sharpness.

For the first problem, the smallest repair is to make the line that clears the target conditional on IsActive. I prefer to replace _prevIsActive with a flag that records where this component has pointed the camera, and to change target and flag together in one method. The present bug exists because two places write the target and a third writes the memory of it. With a single writer they cannot disagree, and the question the blits ask is answered directly.

I could instead compare _cam.targetTexture with CameraRT on every call and drop the flag. That has two drawbacks. When CameraRT is null, a camera drawing to the screen would compare as equal to it. It would also tempt me to rewrite the target whenever it differs, which would override other code that borrows the camera for a moment. Today the target is written only on a change, and I want to keep that.

The order inside OnPostRender becomes: blit if the finished render was captured, advance the count, then choose the target for the next render. Moving the target choice after the blits is safe, because a new target only applies to the next render, and the fifth call already sets it at that point today. When the effect ends normally, the last captured frame is still blurred before the camera goes back to the screen, just as now.

For the size, I resize the existing texture rather than build a new one. CameraRT is public, so other code may have stored it or bound it to a material, and a new object would leave such holders with a dead one. PostProcessorFinalBlit binds PostBlurRT to its own material and reads IsActive, so I leave PostBlurRT and the meaning of IsActive alone. A render texture accepts new dimensions once it is released, so the steps are to detach the camera, release, set width and height, create, and attach again if it was capturing.

The moment matters too. Doing this in OnPostRender would release a texture that has probably just been the active render target, and would throw away the image the blits are about to read. LateUpdate runs before the cameras render, so the camera fills the resized texture in the same frame and OnPostRender finds a full image. If the effect switches on in one frame and the screen changes by the next, LateUpdate of that next frame still comes before the first captured render.

There are two cases where the resize has to stay away. Awake only creates CameraRT when UsePostProcess is set, so a missing texture means there is nothing to do. A minimised window may report a width or height of zero, which is not a valid texture size, so the old texture stays until a usable size comes back. Dragging a window edge can cause a reallocation on each frame where the size differs; I accept that, because delaying it would bring back the mismatch.

The comments need to follow. The header describes the target switching when IsActive changes and the blits depending on whether the previous frame was active, and neither is the right description any more. The note beside the creation of CameraRT should say that the size is kept in step later, and CameraRT itself deserves a line telling readers that its dimensions may change while the object does not.

A test should pin three things. With adrenaline active through the end of the start-up window, the camera's target must still be CameraRT after the fifth call; with it inactive, the target must be null. After a change from 1280 by 720 to 1920 by 1080, CameraRT must be the same object with the new dimensions before the next render, and the camera must point at it only if it did before. With UsePostProcess off in Awake, LateUpdate must do nothing and throw nothing.

@@ -2,9 +2,10 @@
  * Runs the same adrenaline capture and blur as a component on its own camera, but leaves the
  * blurred result in PostBlurRT instead of drawing a final pass to the screen. Awake creates the
  * render textures and materials and opens the five-call window in which IsActive is true. Start
- * subscribes to camera state events, and OnDestroy disposes that subscription. In OnPostRender the
- * camera target switches to CameraRT when IsActive changes, and a frame whose predecessor was
- * active runs the adrenaline blit into the capture buffer and then the blur into PostBlurRT.
+ * subscribes to camera state events, and OnDestroy disposes that subscription. LateUpdate keeps
+ * CameraRT at the size of the screen. In OnPostRender a frame that was rendered into CameraRT runs
+ * the adrenaline blit into the capture buffer and then the blur into PostBlurRT. After that the
+ * camera target for the next render is chosen from IsActive.
  */
 using Yarx;
 using System.IO;
@@ -22,12 +23,21 @@
     private Camera _cam = null;
     private Material _adrenalineMaterial = null;
     private Material _blurMaterial = null;
-    private bool _prevIsActive = false;
+    /// <summary>
+    /// True while this component has the camera rendering into CameraRT. It follows the camera
+    /// target and not IsActive, so in OnPostRender it tells whether the render that just
+    /// completed filled CameraRT.
+    /// </summary>
+    private bool _isCapturing = false;
     /// <summary>
     /// Starts at the maximum so IsActive is not forced true before Awake resets it to zero.
     /// </summary>
     private int _firstFramesCount = MAX_FIRST_FRAMES_COUNT;
 
+    /// <summary>
+    /// The camera's image while the effect is active. Its width and height follow the screen, but
+    /// the object created in Awake is kept, so a stored reference stays valid.
+    /// </summary>
     [HideInInspector] public RenderTexture CameraRT = null;
     public RenderTexture AdrenalineEffectRT = null;
     public RenderTexture PostBlurRT = null;
@@ -79,7 +89,7 @@
         if (UsePostProcess)
         {
             // Screen-sized with a 24-bit depth buffer because the camera renders the scene
-            // straight into it.
+            // straight into it. LateUpdate resizes it when the screen size changes.
             CameraRT = new RenderTexture(Screen.width, Screen.height, 24);
             CameraRT.wrapMode = TextureWrapMode.Clamp;
             CameraRT.useMipMap = false;
@@ -112,22 +122,63 @@
         _firstFramesCount = 0;
     }
 
+    void LateUpdate()
+    {
+        // Runs before the cameras render, so a resized CameraRT is filled again before
+        // OnPostRender reads it.
+        if (NeedsCaptureResize())
+            ResizeCapture(Screen.width, Screen.height);
+    }
+
+    private bool NeedsCaptureResize()
+    {
+        // Awake creates CameraRT only when post processing is on.
+        if (CameraRT == null)
+            return false;
+
+        // A minimised window may report a zero size, which is not valid for a render texture.
+        if (Screen.width <= 0 || Screen.height <= 0)
+            return false;
+
+        return CameraRT.width != Screen.width || CameraRT.height != Screen.height;
+    }
+
+    private void ResizeCapture(int width, int height)
+    {
+        // The size can only change while the texture is released, so the camera lets go of it
+        // first.
+        if (_isCapturing)
+            _cam.targetTexture = null;
+
+        CameraRT.Release();
+        CameraRT.width = width;
+        CameraRT.height = height;
+        CameraRT.Create();
+
+        if (_isCapturing)
+            _cam.targetTexture = CameraRT;
+    }
+
+    /// <summary>
+    /// Points the camera at CameraRT or back at the screen. The target and _isCapturing change
+    /// only here together, so they cannot disagree.
+    /// </summary>
+    private void SetCapturing(bool capturing)
+    {
+        if (_isCapturing == capturing)
+            return;
+
+        _cam.targetTexture = capturing ? CameraRT : null;
+        _isCapturing = capturing;
+    }
+
     public float BlurRadius = 1.5f;
 
     void OnPostRender()
     {
-        // A target set here applies to the camera's next render, not the one just completed.
-        if (_prevIsActive != IsActive)
-        {
-            if (IsActive)
-                _cam.targetTexture = CameraRT;
-            else
-                _cam.targetTexture = null;
-        }
-
-        // Uses the previous frame's state because CameraRT holds a fresh image only if the camera
-        // was already targeting it during this render.
-        if (UsePostProcess && _prevIsActive)
+        // CameraRT holds a fresh image only if the camera was already targeting it during the
+        // render that just completed.
+        if (UsePostProcess && _isCapturing)
         {
             // Example: timeScale 0.5 gives 0.5, and timeScale 2 gives -1, which clamps to 0.
             AdrenalineEffectAmount = 1f - Time.timeScale;
@@ -148,15 +199,12 @@
         }
 
         if (_firstFramesCount < MAX_FIRST_FRAMES_COUNT)
-        {
             ++_firstFramesCount;
-            // After the fifth call the camera renders to the screen again, and the adrenaline
-            // checks alone decide IsActive.
-            if (_firstFramesCount >= MAX_FIRST_FRAMES_COUNT)
-                _cam.targetTexture = null;
-        }
-
-        _prevIsActive = IsActive;
+
+        // IsActive is read after the count has moved, so from the fifth call on the adrenaline
+        // checks alone decide the target. A target set here applies to the camera's next render,
+        // not the one just completed.
+        SetCapturing(IsActive);
     }
 
     private void OnCameraStateChanged(CameraStateChanged obj)
